Updating, removing and clearing the print log in the address book all get slower the more addresses are selected, because each address costs its own lookup in the database. Saving an address also throws away all of its joint names and writes them again, even when nothing about them changed, so their ids change on every save. Importing the old address book has a similar per-address cost. Bulk operations should need only a few lookups however many addresses are passed, and saving should write only what really differs. Joint-name order and the final contents must stay as they are today.

The three methods that work on saved addresses share one shape. Each loops over the passed addresses and calls FindStored, which runs a FirstOrDefault query with the joint names included for a single id. Selecting 500 addresses and clearing their print log therefore means 500 round trips through Entity Framework, each with its own query and materialisation, just to set one property per row. The cost comes entirely from where the lookup sits, inside the loop, so the lookup is what I want to move.

UpdateAddresses has a second cost. For every address it finds, it removes each stored joint name and assigns a list of fresh copies with id 0. It does that whether or not the list changed. Someone who corrects only a postcode still causes a delete and an insert for every joint name on that address, and the rows come back under new ids.

Take an address whose two joint names have ids 1 and 2, passed back unchanged. Under the present code both rows are deleted and two copies are inserted, and if 2 was the highest id ever given out, they come back as 3 and 4. With the new code the two tracked rows are assigned the values they already hold, Entity Framework's comparison with the snapshot finds no difference, and ids 1 and 2 survive without a write.

The obvious question is how to match passed joint names to stored ones. Matching by id looks natural, but GetAddresses sorts by id to restore the list order. If the caller swaps two joint names and I kept each row with its own id, the swap would vanish on the next load. Matching by position avoids this: the first passed name goes into the row with the lowest id, the second into the next, and so on.

With rows 1 = A, 2 = B and 3 = C, passing A and C gives row 1 = A, row 2 = C, and row 3 deleted, which loads as A, C. Passing A, X, B against rows 1 = A and 2 = B turns row 2 into X and inserts B under a new, higher id, which loads as A, X, B. Only the tail of the list is ever deleted or inserted. It also means I do not depend on whether the edit dialog keeps ids on the objects it hands back, which is something I would otherwise have to check.

Writing into tracked rows brings one hazard that wholesale replacement did not have. If the passed address is a different object but shares joint-name instances with the stored one, in another order, overwriting the first would corrupt the source for the second. CopyJointNames already builds independent copies, so MergeJointNames takes those copies before touching any row. The leftover copies then become the new rows, and a null list still counts as empty, just as it does now.

The same id may also appear twice in one call. Today both entries are applied and the last one wins, and I want to keep that. After the first entry, the stored list may hold copies that have not been saved yet and have id 0. A plain sort by id would put them ahead of the saved rows. The merge therefore sorts unsaved names after saved ones, and since OrderBy is stable, the unsaved ones keep the order in which they were added.

For the lookup itself I replace FindStored with LoadStored, which gathers the distinct ids, queries them with Contains and returns a dictionary keyed by id. One query for every id at once would be simplest, but the generated condition grows with the list and SQLite limits how large an expression may get. Batches of 200 stay modest: 500 distinct ids take three queries instead of 500, and a typical small selection takes one.

LoadStored takes the query to run as a parameter. Updating and removing need the joint names, so they pass Addresses with the Include. Clearing the print log only sets PrintLog, so it passes plain Addresses and stops loading joint names it never reads. An address with no saved row, such as one with id 0, is simply absent from the dictionary, which matches today's null check. The guard that skips a passed address when it is itself the tracked entity stays in UpdateAddresses.

The sendee needs a small change for the goal of writing only differences. Assigning a new DatabaseSendee replaces the whole complex-type instance, and I expect Entity Framework to treat that as a modification even if every field is equal. Writing the seven fields into the existing object leaves the decision to a plain value comparison. I split that out as WriteSendee and let CopySendee use it for newly imported addresses, so the field list still exists once. A null sendee still ends up as all-null fields.

Removal becomes two range calls over everything loaded: first the joint names, then the addresses. DbSet.Remove makes Entity Framework scan all tracked entities for changes on every call, whereas RemoveRange does it once, so this helps large selections beyond the saved queries. The joint names are still deleted explicitly along with their addresses, and everything is still only staged until SaveChanges. For the same reason the merge calls RemoveRange only when there are surplus rows.

AddAddresses has the same repeated scan through Addresses.Add. It runs when the old address book is migrated on startup, where the whole book arrives in one call, so the tracked set grows with every Add. Building the list first and passing it to AddRange gives the same entities in the same order with a single scan. Reading each old address's joint names probably still costs a lazy load in the old context, but that belongs to the caller's query and I leave it alone.

Public signatures do not change, and neither do the tables. What a caller can notice is that joint-name ids now survive an update wherever a row can be reused. A reused row may carry a different name than before, so an id identifies a position within the address rather than a person. The comment in GetAddresses says sorting by id gives the order in which names were added, which is no longer quite the right explanation, so it needs new wording along with the one on CopyJointNames.

Tests should pin the contents first: shorten, lengthen and reorder a joint-name list, save, reload in a new context and compare names in order. Another should check that the ids of unchanged joint names are equal before and after an update. A set of 201 addresses crosses the batch boundary and should be fully updated, cleared and removed. Passing one id twice with different lists, and passing an unsaved address, cover the remaining branches.

@@ -4,9 +4,10 @@
  * and a print log, and its joint names sit in a table linked by a cascading foreign key. The
  * static constructor registers an initializer that runs CREATE TABLE IF NOT EXISTS commands.
  * Create gets a connection with foreign keys turned on, and AddressDbConfiguration registers the
- * SQLite provider with Entity Framework. The update, remove and clear methods look up each passed
- * address by id in this context and only stage changes, which are written when the caller calls
- * SaveChanges.
+ * SQLite provider with Entity Framework. The update, remove and clear methods look up the passed
+ * addresses by id in this context, a batch of ids per query, and only stage changes, which are
+ * written when the caller calls SaveChanges. An update reuses the saved joint-name rows, so only
+ * rows that really differ are written.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,12 @@
                 + "\"DatabaseAddress2_DatabaseAddress2Id\" INTEGER REFERENCES \"DatabaseAddress2\" (\"DatabaseAddress2Id\") ON DELETE CASCADE)",
         };
 
+        /// <summary>
+        /// Number of ids LoadStored puts into one query. SQLite limits the size of an expression,
+        /// so a long list of ids is split over several queries.
+        /// </summary>
+        private const int LookupBatchSize = 200;
+
         static AddressContext2()
         {
             Database.SetInitializer(new AddressDatabaseInitializer<AddressContext2>(CreateTableCommands));
@@ -130,8 +137,9 @@
             // Include loads each address's joint names in the same query, so the loop below sorts
             // lists that are already loaded.
             var addresses = Addresses.Include(address => address.JointNames).ToList();
-            // SQLite AUTOINCREMENT ids only grow, so sorting by id gives the order in which the
-            // joint names were added.
+            // Sorting by id gives the order of the list as it was last saved: SQLite AUTOINCREMENT
+            // ids only grow, and UpdateAddresses fills the saved rows in id order before it adds
+            // new ones.
             foreach (var address in addresses)
             {
                 // The query returns the joint names in no set order.
@@ -148,18 +156,18 @@
             // Each old address becomes a new entity with new sendee and joint-name objects, so no
             // object from the old context is attached here. Joint names are copied in id order,
             // and the new ids SQLite assigns on SaveChanges keep that order for GetAddresses.
-            foreach (var address in addresses.ToList())
-            {
-                Addresses.Add(new DatabaseAddress2
-                {
-                    Postcode = address.Postcode,
-                    Address1 = address.Address1,
-                    Address2 = address.Address2,
-                    Sendee = CopySendee(address.Sendee),
-                    JointNames = CopyJointNames(address.JointNames.OrderBy(jointName => jointName.DatabaseJointNameId)),
-                    PrintLog = PrintLog.None,
-                });
-            }
+            var copies = addresses.ToList().Select(address => new DatabaseAddress2
+            {
+                Postcode = address.Postcode,
+                Address1 = address.Address1,
+                Address2 = address.Address2,
+                Sendee = CopySendee(address.Sendee),
+                JointNames = CopyJointNames(address.JointNames.OrderBy(jointName => jointName.DatabaseJointNameId)),
+                PrintLog = PrintLog.None,
+            }).ToList();
+            // AddRange looks for changes in the tracked entities once, while Add would do so again
+            // for every address.
+            Addresses.AddRange(copies);
         }
 
         /// <summary>
@@ -167,102 +175,140 @@
         /// </summary>
         public void UpdateAddresses(IEnumerable<DatabaseAddress2> addresses)
         {
-            foreach (var address in addresses.ToList())
-            {
-                // stored is the entity tracked by this context, with its joint names loaded. It is
-                // null when no saved row has this id, for example an address that was never saved
-                // (id 0).
-                var stored = FindStored(address);
-                // If the caller passes the tracked entity itself, its edits are already tracked,
-                // and the delete-and-copy of joint names below would read the same list it deletes
-                // from.
-                if (stored == null || stored == address)
+            var passedAddresses = addresses.ToList();
+            var storedById = LoadStored(Addresses.Include(a => a.JointNames), passedAddresses);
+            foreach (var address in passedAddresses)
+            {
+                // stored is the entity tracked by this context, with its joint names loaded. There
+                // is none when no saved row has this id, for example an address that was never
+                // saved (id 0).
+                DatabaseAddress2 stored;
+                // If the caller passes the tracked entity itself, its edits are already tracked
+                // and there is nothing to copy.
+                if (!storedById.TryGetValue(address.DatabaseAddress2Id, out stored) || stored == address)
                 {
                     continue;
                 }
                 stored.Postcode = address.Postcode;
                 stored.Address1 = address.Address1;
                 stored.Address2 = address.Address2;
-                // A new sendee object means the passed address and the stored one never share an
-                // instance.
-                stored.Sendee = CopySendee(address.Sendee);
+                // The fields are written into the stored sendee object, so Entity Framework
+                // compares them one by one and an equal sendee does not count as a change.
+                stored.Sendee = stored.Sendee ?? new DatabaseSendee();
+                WriteSendee(address.Sendee, stored.Sendee);
                 stored.PrintLog = address.PrintLog;
-                // The old joint names are deleted as rows and replaced by copies with id 0, which
-                // get new ids on SaveChanges. ToList lets the loop delete items without changing
-                // the collection it walks.
-                foreach (var jointName in stored.JointNames.ToList())
+                MergeJointNames(stored, address.JointNames);
+            }
+        }
+
+        /// <summary>
+        /// 同じIDの保存済み宛先を連名ごと削除する（保存は SaveChanges で）
+        /// </summary>
+        public void RemoveAddresses(IEnumerable<DatabaseAddress2> addresses)
+        {
+            // Addresses without a saved row are not in the result and are passed over.
+            var storedAddresses = LoadStored(Addresses.Include(a => a.JointNames), addresses).Values.ToList();
+            // The joint-name rows are deleted explicitly in the same batch as the addresses.
+            // ToList takes a snapshot because the removal changes the collections.
+            Set<DatabaseJointName>().RemoveRange(storedAddresses.SelectMany(stored => stored.JointNames).ToList());
+            Addresses.RemoveRange(storedAddresses);
+        }
+
+        /// <summary>
+        /// 同じIDの保存済み宛先の印刷履歴を消す（保存は SaveChanges で）
+        /// </summary>
+        public void ClearPrintLog(IEnumerable<DatabaseAddress2> addresses)
+        {
+            // Only a column of the address itself changes, so the joint names are not loaded.
+            foreach (var stored in LoadStored(Addresses, addresses).Values)
+            {
+                stored.PrintLog = PrintLog.None;
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved rows of the passed addresses through the given query and returns them by
+        /// id. An address without a saved row has no entry.
+        /// </summary>
+        private static Dictionary<int, DatabaseAddress2> LoadStored(
+            IQueryable<DatabaseAddress2> query, IEnumerable<DatabaseAddress2> addresses)
+        {
+            // The ids are copied to a list of plain ints, which Entity Framework can turn into a
+            // condition. Distinct keeps an address that was passed twice from being loaded twice.
+            var ids = addresses.Select(address => address.DatabaseAddress2Id).Distinct().ToList();
+            var storedById = new Dictionary<int, DatabaseAddress2>();
+            for (var start = 0; start < ids.Count; start += LookupBatchSize)
+            {
+                var batch = ids.Skip(start).Take(LookupBatchSize).ToList();
+                // If this context already tracks a row, Entity Framework returns the tracked
+                // instance, so repeated calls for one id give the same object.
+                foreach (var stored in query.Where(a => batch.Contains(a.DatabaseAddress2Id)).ToList())
                 {
-                    Set<DatabaseJointName>().Remove(jointName);
+                    storedById.Add(stored.DatabaseAddress2Id, stored);
                 }
-                stored.JointNames = CopyJointNames(address.JointNames);
-            }
-        }
-
-        /// <summary>
-        /// 同じIDの保存済み宛先を連名ごと削除する（保存は SaveChanges で）
-        /// </summary>
-        public void RemoveAddresses(IEnumerable<DatabaseAddress2> addresses)
-        {
-            foreach (var address in addresses.ToList())
-            {
-                var stored = FindStored(address);
-                if (stored != null)
-                {
-                    // The joint-name rows are deleted explicitly in the same batch as the address.
-                    // ToList takes a snapshot because the removal changes the collection.
-                    Set<DatabaseJointName>().RemoveRange(stored.JointNames.ToList());
-                    Addresses.Remove(stored);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 同じIDの保存済み宛先の印刷履歴を消す（保存は SaveChanges で）
-        /// </summary>
-        public void ClearPrintLog(IEnumerable<DatabaseAddress2> addresses)
-        {
-            foreach (var address in addresses.ToList())
-            {
-                var stored = FindStored(address);
-                if (stored != null)
-                {
-                    stored.PrintLog = PrintLog.None;
-                }
-            }
-        }
-
-        private DatabaseAddress2 FindStored(DatabaseAddress2 address)
-        {
-            // The id is copied to a local, so the query compares against a plain int rather than a
-            // member of the passed entity.
-            var id = address.DatabaseAddress2Id;
-            // Include loads JointNames for the update and remove paths. If this context already
-            // tracks the row, Entity Framework returns the tracked instance, so repeated calls for
-            // one id give the same object.
-            return Addresses.Include(a => a.JointNames).FirstOrDefault(a => a.DatabaseAddress2Id == id);
+            }
+            return storedById;
+        }
+
+        /// <summary>
+        /// Makes the joint names of a stored address equal to the passed ones, position by position.
+        /// Saved rows are reused in id order, so the passed order is the id order GetAddresses sorts
+        /// by, and a joint name that did not change is not written.
+        /// </summary>
+        private void MergeJointNames(DatabaseAddress2 stored, IEnumerable<DatabaseJointName> jointNames)
+        {
+            // The copies are taken before any row is overwritten, because the passed list may hold
+            // the same objects as the stored one in another order.
+            var copies = CopyJointNames(jointNames);
+            // Joint names added earlier in this context and not saved yet have id 0. They get the
+            // highest ids on SaveChanges, so they belong after the saved rows.
+            var rows = stored.JointNames
+                .OrderBy(jointName => jointName.DatabaseJointNameId == 0)
+                .ThenBy(jointName => jointName.DatabaseJointNameId)
+                .ToList();
+            var reusedCount = Math.Min(rows.Count, copies.Count);
+            for (var i = 0; i < reusedCount; i++)
+            {
+                rows[i].Name = copies[i].Name;
+                rows[i].Honorific = copies[i].Honorific;
+            }
+            // At most one of the two steps below has anything to do: either rows are left over and
+            // are deleted, or copies are left over and are inserted as new rows.
+            if (rows.Count > reusedCount)
+            {
+                Set<DatabaseJointName>().RemoveRange(rows.Skip(reusedCount).ToList());
+            }
+            foreach (var copy in copies.Skip(reusedCount))
+            {
+                stored.JointNames.Add(copy);
+            }
         }
 
         private static DatabaseSendee CopySendee(DatabaseSendee sendee)
         {
-            // A null sendee becomes one with every field null, so a saved row's complex-type
+            var copy = new DatabaseSendee();
+            WriteSendee(sendee, copy);
+            return copy;
+        }
+
+        private static void WriteSendee(DatabaseSendee source, DatabaseSendee target)
+        {
+            // A null sendee is written as one with every field null, so a saved row's complex-type
             // property is never null.
-            sendee = sendee ?? new DatabaseSendee();
-            return new DatabaseSendee
-            {
-                FamilyName = sendee.FamilyName,
-                FirstName = sendee.FirstName,
-                NameFurigana = sendee.NameFurigana,
-                Honorific = sendee.Honorific,
-                CompanyName = sendee.CompanyName,
-                DepartmentName = sendee.DepartmentName,
-                PositionName = sendee.PositionName,
-            };
+            source = source ?? new DatabaseSendee();
+            target.FamilyName = source.FamilyName;
+            target.FirstName = source.FirstName;
+            target.NameFurigana = source.NameFurigana;
+            target.Honorific = source.Honorific;
+            target.CompanyName = source.CompanyName;
+            target.DepartmentName = source.DepartmentName;
+            target.PositionName = source.PositionName;
         }
 
         private static List<DatabaseJointName> CopyJointNames(IEnumerable<DatabaseJointName> jointNames)
         {
-            // Only Name and Honorific are copied, and the id stays 0, so each copy is inserted as
-            // a new row. A null sequence gives an empty list.
+            // Only Name and Honorific are copied, and the id stays 0, so a copy that is added to an
+            // address is inserted as a new row. A null sequence gives an empty list.
             return (jointNames ?? Enumerable.Empty<DatabaseJointName>())
                 .Select(jointName => new DatabaseJointName { Name = jointName.Name, Honorific = jointName.Honorific })
                 .ToList();
